The snowball pile only comes in one size. It always builds rows of three, two and one, and a seventh snowball is refused, so a level cannot have a bigger pile for a long fight or a tiny one for a quick throw. Let whoever creates a stack choose how many snowballs the bottom row holds, with each row above holding one less up to a single ball on top. A width below one should be rejected with an argument exception. Stacks created the way they are today must keep their six slots, fill order and full check.

The size of the pile is not stated anywhere as a size. AddSnowball turns the current count into a row and a column through a chain of comparisons: up to 2 is the bottom row, up to 4 is the middle row, up to 5 is the top, and anything beyond gets -1 for both. IsFull then repeats the result of that chain as the literal 6. The two places agree only because someone did the sum by hand, and neither can be varied by a caller.

The shape itself is regular, though. Rows of 3, 2 and 1 are what follows from a bottom width of 3 and the rule that each row holds one less than the row beneath it. The subtractions in the branches, count - 3 and count - 5, are simply the number of slots in the rows already filled. So one number, the bottom width, is enough to describe the whole pile, and both the slot lookup and the full check can be derived from it.

I considered letting the caller pass a capacity instead, since that is what IsFull compares against. It is a worse fit: a capacity of 7 or 8 does not make a complete pyramid, so I would have to decide what an unfinished top looks like. A bottom width always gives a finished shape. Passing a list of row widths would be more flexible still, but it would allow rows wider than the ones under them, and nothing here suggests a need for that.

The width belongs in the constructor and stays fixed after that. Changing it once balls are in place would leave those balls sitting in slots computed for another shape, and I would have to lay them out again. A readonly field avoids the question. I also want the existing two-argument constructor to stay as it is for callers, so it hands over to a three-argument one with a default of 3. An optional parameter would read shorter, but a separate overload keeps the old signature intact for anything already compiled against it.

With two constructors, registration needs care. The present constructor adds the object to level.interactiveObjectList, and that must happen exactly once per stack. If the short constructor only delegates and has an empty body, the creation of the Stack and the registration both stay in the longer one, and each object still runs through them a single time.

For the lookup I walk the rows from the bottom. The column starts as the slot index and the row as 0. If the column fits in the current row, that is the slot. Otherwise I take the width of that row off the column, go up one row and try again with a width one smaller. When the width reaches 0 there is no row left, and the method reports that no slot exists. A closed formula with a square root would also work, but it brings rounding into something that needs only a few integer steps, and the loop reads like the pile being built.

Take a count of 4 on a default stack. Today it falls into the second branch and gives height 1 and width 1. In the loop, 4 does not fit in a row of 3, so the column becomes 1 and the row becomes 1; 1 fits in a row of 2, and the answer is again height 1, width 1. A count of 6 gives -1 and -1 today and is turned away by the height check. In the loop 6 drops to 3, then 1, then 0, the row width runs out, and the result is false, so the ball is refused just the same.

Now take a bottom width of 4, which is not possible at present. The eighth ball has index 7. It leaves 3 after the bottom row, which does not fit in a row of 3, so it leaves 0 on the row above and lands at height 2, width 0. The full check gives 4 * 5 / 2, which is 10, and index 10 is the first one the loop refuses. For a width of 3 the same expression gives 6, matching the literal it replaces. One of the two neighbouring factors is always even, so the integer division is exact.

The placement arithmetic needs no new case for taller piles. yPos is y minus the height times the sprite height less 4, and xPos uses the width as a column multiplier, so both already work for any row. With a sprite 16 pixels high, row 3 sits 36 pixels above the base. The horizontal jitter stays as it is, and existing stacks keep the look they have now.

A bottom width below 1 has to be stopped. Zero would give a pile that is full and empty at once. A value of -2 is nastier: the loop would refuse every ball, while the full expression would come out as 1, so the stack would never claim to be full. Code that keeps adding until IsFull is true could then spin forever. I prefer an ArgumentOutOfRangeException in the constructor to quietly raising the value to 1, because a wrong width is a mistake in the level setup. It is thrown before the object is added to the interactive list, which means a rejected stack does not linger there through this class. It needs the System import.

Some comments also have to follow. The one in AddSnowball spells out 3, 2 and 1 and a refused seventh ball, which is true only for the default, so it should state the general rule. The class summary is a good place to mention that the pile is a pyramid with a width that can be chosen. The summary on IsFull can say what full means now that the number is computed.

A test should first pin the default: six adds succeed, IsFull becomes true only after the sixth, and the seventh returns false. It should then repeat this for a width of 1, where a single ball fills the pile, and for a width of 4, where ten do. Comparing vertical positions shows the row of each ball without being disturbed by the random horizontal offset. Finally, widths of 0 and -2 should throw. Whether a very wide pile looks right next to the sprite it belongs to probably has to be judged in a level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -9,17 +10,38 @@
 namespace Owlboy.GameMovements.Movements {
 	/// <summary>
 	/// Holds snowballs that are thrown in the pitch.
+	/// They are piled as a pyramid, and the width of its bottom row can be chosen.
 	/// </summary>
 	public class SnowballStack : SpriteAnimator {
 
+		/// <summary>
+		/// Bottom row width when none is given: rows of 3, 2 and 1.
+		/// </summary>
+		private const int DefaultBaseWidth = 3;
+
 		private readonly Stack<TextureSprite> stack;
+		// Snowballs in the bottom row; every row above holds one less.
+		private readonly int baseWidth;
 		/// <summary>
 		/// The SnowballStackMovement.
 		/// </summary>
 		/// <param name="level"></param>
 		/// <param name="self"></param>
 		public SnowballStack(Level level, TextureSprite self)
+			: this(level, self, DefaultBaseWidth) {
+		}
+		/// <summary>
+		/// A stack with a bottom row of the given width.
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="self"></param>
+		/// <param name="baseWidth">Snowballs in the bottom row, at least 1.</param>
+		public SnowballStack(Level level, TextureSprite self, int baseWidth)
 			: base(level, self) {
+			if (baseWidth < 1) {
+				throw new ArgumentOutOfRangeException(nameof(baseWidth));
+			}
+			this.baseWidth = baseWidth;
 			stack = new Stack<TextureSprite>();
 			// This is something we can store.
 			level.interactiveObjectList.Add(this);
@@ -30,28 +52,11 @@
 		/// <param name="ball"></param>
 		/// <returns></returns>
 		public bool AddSnowball(TextureSprite ball) {
-			// Slots fill as a pyramid: 3 on the bottom row, 2 above, 1 on top; a seventh is
-			// refused.
-			int count = stack.Count;
+			// Slots fill as a pyramid: each row holds one less than the row below it, and a
+			// snowball past the top is refused.
 			int height;
 			int width;
-			// Assign height and width.
-			// Is this the first column?
-			if (count <= 2) {
-				height = 0;
-				width = count;
-			} else if (count <= 4) {
-				height = 1;
-				// Count 3 and 4 give columns 0 and 1 of the middle row.
-				width = count - 3;
-			} else if (count <= 5) {
-				height = 2;
-				width = count - 5;
-			} else {
-				height = -1;
-				width = -1;
-			}
-			if (height >= 0) {
+			if (TryGetSlot(stack.Count, out height, out width)) {
 				// Push.
 				stack.Push(ball);
 				// Position.
@@ -79,9 +84,9 @@
 			return stack.Count > 0;
 		}
 		/// <summary>
-		/// Asks if it's full.
+		/// Asks if it's full, so that every row from the bottom one up to the single top slot is taken.
 		/// </summary>
-		public bool IsFull => stack.Count == 6;
+		public bool IsFull => stack.Count == baseWidth * (baseWidth + 1) / 2;
 
 		/// <summary>
 		/// Positions the sprite near the snowball stack.
@@ -102,5 +107,25 @@
 			int yPos = y - (height * (spr.Height - 4));
 			spr.SetPosition(xPos, yPos);
 		}
+		/// <summary>
+		/// Finds the row and column of a slot, counting from the bottom left.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="height"></param>
+		/// <param name="width"></param>
+		/// <returns>False when the pyramid has no such slot.</returns>
+		private bool TryGetSlot(int index, out int height, out int width) {
+			height = 0;
+			width = index;
+			for (int rowWidth = baseWidth; rowWidth > 0; rowWidth--) {
+				if (width < rowWidth) {
+					return true;
+				}
+				// Past the end of this row, so carry on in the one above.
+				width -= rowWidth;
+				height++;
+			}
+			return false;
+		}
 	}
 }
